When a caller completes an animation group early, the group's finish callback still waits for the group's full longest play time, as if nothing had been skipped. Anything that depends on the callback lags behind what is on screen. Completing a group should let its pending finish callbacks fire promptly, exactly once each. Normal playback, Stop and other groups should keep their current timing.

Play on the player starts the group's members with a null callback, so the only completion signal is the wait at the end of PlayRoutine. That wait is a WaitForSecondsRealtime built from bestTime, and nothing can shorten it. Complete walks the animations of the matching group, which probably puts each one at its end state, but it tells the waiting routine nothing. A skipped animation is therefore finished on screen while the caller's onFinish is still pending.

Take a group whose longest play time is 0.5 seconds, started at time 0 and completed at 0.1. Today the callback arrives at about 0.5, which is 0.4 seconds late. With the wait also watching for completion, it arrives the next time Unity evaluates the condition, normally within a frame of 0.1. If Complete is never called, the end time is still the real time at the start plus 0.5, so the callback comes at about 0.5 as before.

I keep a count of Complete calls per group. Each run remembers the count when its wait begins and stops waiting once the count differs. A plain flag would need resetting, and a Play right after a Complete could clear it before the earlier run noticed. With counts, Play, Complete, Play in a single frame behaves properly: the first run starts at 0, sees 1 and finishes, while the second starts at 1 and waits its full time. I also considered holding the pending callbacks in a list and invoking them from Complete. That would run caller code inside Complete, and entries would outlive a coroutine that Unity ends when the object is deactivated, so a later Complete could fire a stale callback. Keeping the state in the routine avoids both.

WaitWhile fits because, like WaitForSecondsRealtime, it is a custom yield instruction that Unity polls, so a group with a longest time of 0 should go through the same path as today. Comparing against Time.realtimeSinceStartup keeps the wait independent of Time.timeScale. Each routine passes its wait once and then calls PUtil.Toss, so a callback cannot fire twice, and a Complete on a group with no run pending only raises a number. Stop does not touch the count, so its documented behaviour of letting the wait run on stands. The header comment does need to change, since it promises the callback only after the longest play time.

Callers will notice that onFinish can now come soon after Complete, so any that relied on the remaining delay should be checked. A play mode test should pin down the early callback after Complete, a single invocation, an unaffected second group, the full wait after Stop, and the Play, Complete, Play sequence.

@@ -2,8 +2,8 @@
  * Defines a common interface for small tween animations and a player that drives them by group.
  * PAnimPlayer collects the PAnim components in its children on Awake. Callers prepare a group with
  * Ready and start it with Play, and the callback fires after the longest play time in that group,
- * measured in real time. The position, scale and alpha animations use DOTween with
- * SetUpdate(true), so they also run while Time.timeScale is zero.
+ * measured in real time, or soon after Complete if that comes first. The position, scale and alpha
+ * animations use DOTween with SetUpdate(true), so they also run while Time.timeScale is zero.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,8 @@
 {
 	float mBestPlayTime;
 	List< PAnim> mAnimations = new List<PAnim>();
+	// How many times Complete was called for each group; a group without an entry counts as 0.
+	Dictionary< PAnimGroup, int> mCompleteCounts = new Dictionary< PAnimGroup, int>();
 
 	private void Awake()
 	{
@@ -94,9 +96,14 @@
 			a.Play( null);
 		}
 
+		// Complete ends this wait early. Comparing counts instead of checking a flag makes a run
+		// react only to a Complete that came after it started.
 		// Stop does not cancel this wait, so onFinish still fires after the group's longest time
 		// even when the tweens were stopped.
-		yield return new WaitForSecondsRealtime( bestTime);
+		int completesAtStart = CompleteCount( group);
+		float endTime = Time.realtimeSinceStartup + bestTime;
+		yield return new WaitWhile( () => Time.realtimeSinceStartup < endTime
+			&& CompleteCount( group) == completesAtStart);
 
 		PUtil.Toss( onFinish);
 	}
@@ -110,8 +117,21 @@
 			a.Stop();
 	}
 
+	int CompleteCount( PAnimGroup group)
+	{
+		int count;
+		mCompleteCounts.TryGetValue( group, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Completes every animation in the group. Runs of the group that are still waiting fire their
+	/// onFinish the next time Unity checks the wait, not from inside this call.
+	/// </summary>
 	public void Complete( PAnimGroup group)
 	{
+		mCompleteCounts[ group] = CompleteCount( group) + 1;
+
 		foreach( PAnim a in mAnimations)
 		{
 			if( a.animGroup == group)
